The providers configuration section can only register a provider under its own name. If code asks for one name and an installation wants that name served by a provider that already exists under another, the whole provider definition has to be repeated, and the copies can drift apart.

Let the section also hold `Alias` elements with a `name` and a `provider` attribute, making an already known provider available under a second name. The default provider may be given as an alias. An alias lacking either attribute, or naming an unknown provider, should fail with a clear exception.

Each configured provider is stored with `DataAccessConfig.Providers[P.Name] = P`, so the only key a provider ever gets is its own `Name`. The comment above that assignment already states the intention: a name the code asks for can be pointed elsewhere. In practice, pointing it elsewhere means writing a full definition that carries the requested name, even when the wanted provider is already registered. The need comes from that one-to-one tie between definition and key.

I want a small element that says only "this name means that provider". `Alias` with `name` and `provider` attributes does this, and the plain lower-case attribute names are in line with what a reader of a configuration file expects. The alternative of letting a provider definition list extra names would cover only providers defined in the section, whereas a built-in provider has no element to hang the extra names on. A separate element works for both, and it leaves the stored form of a provider alone.

The place matters. Aliases have to be read after the provider loop, so that a target can be defined anywhere in the section, and before the default is resolved, so that the default can be an alias. The lookup of `DefaultProviderName` then needs no change in code. Only its comment does, because it lists a built-in provider or one from this section as the possible choices, and that list becomes incomplete.

Take a section with a provider named `Reporting`, an `Alias` with `name="Archive"` and `provider="Reporting"`, and `Archive` as the default. Assuming there is no built-in `Archive`, today only `Reporting` is stored, the lookup of `Archive` gives null, and the section fails because the default is not found. With aliases processed, `Archive` holds the very same object as `Reporting`, and the default resolves to it. A second example is an alias whose `provider` is `Reportng`: the lookup gives null, and the section stops with `Provider "Reportng" for alias "Archive" not found`. Naming both sides makes the misspelling easy to locate.

A missing or empty attribute is a separate mistake, so I check for it first and give it its own message. Skipping such an element quietly would be worse, since the name would simply be absent and the failure would surface much later, wherever the code asks for it. I use plain `Exception`, as the documented failure for the default provider does, and extend that documentation to cover both new cases. An exception part-way through leaves the entries stored so far in place; I accept that, because the provider entries are likewise already stored when the default turns out to be unknown.

Order among aliases needs a rule. Taking them in document order lets one alias name another above it, and no cycle can hang the loop because each element is resolved once, immediately. The consequence is that two aliases cannot swap two names: if `A` is pointed at `B` and then `B` at `A`, both end up as the original `B`. An alias that reuses an existing provider's name replaces that entry, which is exactly how a built-in name gets pointed elsewhere. I put the order and the replacement in the class remarks.

One thing still has to be checked: the collection behind `DataAccessConfig.Providers` must accept a key that differs from the stored provider's `Name`. It is probably a plain keyed collection, but any check of its own on the key would defeat aliases. Code that reads `Name` from a provider fetched by alias will see the real name, which seems right to me.

Tests should pin down an alias to a configured provider and one to a built-in, both giving the same instance as the target; an alias used as the default; an alias naming an earlier alias; and the two failures. A section without any `Alias` element should behave as it does now, since the new loop then has nothing to visit.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Handles the Talvotix.DataAccess.Providers section of the application's configuration file.
     /// </summary>
+    /// <remarks>
+    /// Besides <c>Provider</c> elements the section may hold <c>Alias</c> elements, such as
+    /// <c>&lt;Alias name="Archive" provider="Reporting"/&gt;</c>, which make a built-in or
+    /// configured provider available under a second name. Aliases are processed in document
+    /// order, after all providers, and replace any provider already known by the alias name.
+    /// </remarks>
 
     public class
     DataProvidersSectionHandler : IConfigurationSectionHandler
@@ -22,7 +28,10 @@
         /// The <see cref="XmlNode">section node</see> from the application's configuration file.
         /// </param>
         /// <returns>Always <c>null</c>; the providers are added to <see cref="DataAccessConfig.Providers"/>.</returns> 
-        /// <exception cref="Exception">The specified default provider was not found.</exception>
+        /// <exception cref="Exception">
+        /// The specified default provider was not found, an alias lacks its name or provider
+        /// attribute, or the provider named by an alias was not found.
+        /// </exception>
 
         public
         object
@@ -50,6 +59,33 @@
             } // for
 
             // -------
+            // --- Process each alias ...
+            // -------
+
+            foreach( XmlNode AliasNode in section.SelectNodes("Alias") )
+            {
+                XmlAttribute   AliasNameAttribute  = AliasNode.Attributes["name"];
+                XmlAttribute   TargetNameAttribute = AliasNode.Attributes["provider"];
+
+                if ( AliasNameAttribute  == null || AliasNameAttribute.Value.Length  == 0 ||
+                     TargetNameAttribute == null || TargetNameAttribute.Value.Length == 0 )
+                {
+                    throw new Exception("An Alias element needs both a \"name\" and a \"provider\" attribute");
+                }
+
+                string AliasName    = AliasNameAttribute.Value;
+                string TargetName   = TargetNameAttribute.Value;
+
+                // Each alias is resolved at once, so it may name an alias that stands above it.
+                if ( DataAccessConfig.Providers[TargetName] == null )
+                {
+                    throw new Exception(string.Format("Provider \"{0}\" for alias \"{1}\" not found",TargetName,AliasName));
+                }
+
+                DataAccessConfig.Providers[AliasName] = DataAccessConfig.Providers[TargetName];
+            } // for
+
+            // -------
             // --- If a default provider was indicated, set is ...
             // -------
 
@@ -63,8 +99,9 @@
                 {
                     if ( DefaultProviderName.Length > 0 )
                     {
-                        // Looked up only after every Provider element is added, so the default may
-                        // name either a built-in provider or one defined in this section.
+                        // Looked up only after every Provider and Alias element is processed, so
+                        // the default may name a built-in provider, one defined in this section,
+                        // or an alias of either.
                         DataAccessConfig.DefaultProvider    = DataAccessConfig.Providers[DefaultProviderName];
 
                         if ( DataAccessConfig.DefaultProvider == null )
